The custom text list takes a code and a content filter along with the selected node, but neither has any effect: it always shows that node's direct children. In a deep tree, users must open branch after branch to find one text.

Filling in either filter should search everything below the selected node, at any depth, leaving out the node itself. Codes match from their beginning; content must contain every word typed, in any order. Characters such as % count literally. Hits from the same parent stay together, ordered by code. With both filters blank, the list stays as it is today.

The list provider receives three values, Parid, UserCode and Content, and SetQueryParams copies all of them into queryParams. Query then reads only Parid. Its SQL is a fixed statement with `parid=@parid` as the single condition, and the comment above it says outright that the other two are copied in but not used as filters. So the search inputs travel all the way to the provider and are dropped at the last step.

The effect is easy to see with values. Suppose Parid is empty, UserCode is " 01 " and Content is null. The present lines bind @parid to "00000" and return every row whose parid is "00000", ordered by UserCode. A row with code 02 comes back just like a row with code 01, and a row coded 0105 one level further down does not come back at all.

The smallest repair would be to append the two conditions to the existing statement and keep `parid=@parid`. I don't think that helps much. Someone who already knows which node holds a text can see it among that node's children; the filter is worth having when the location is unknown. A search therefore has to cover the whole branch below the selected node, while plain browsing keeps showing one level.

That gives two modes, and the choice between them should be obvious in the code. Query works out the node, the trimmed code and the list of content words first. If there is no code and no word, it uses the same statement text as today with the same @parid value, so browsing gives the same rows in the same order. Otherwise it asks a separate helper to build the search statement.

For the branch I rely on typeid being built as a prefix code, where a descendant's typeid starts with that of its ancestor. The condition `typeid like @parid+'%'` then picks up every depth in one pass. A recursive query over parid would also work, but it is heavier for a table whose keys probably carry the hierarchy already. The assumption should be checked against the way new rows get their typeid.

The root needs separate treatment. It is "00000", while a first-level row would have a typeid like 00001, which does not begin with five zeros. A prefix condition on the root would find nothing below it, and a search from the page's starting position would always come back empty. When the node is the root I leave the prefix condition out, so the search runs over the whole table.

In both cases I add `typeid<>@parid`. The prefix pattern matches the selected node's own typeid, and if the table holds a row for the root, a whole-table search would pick that up too. The plain list asks for children of the node, so a search that returned the node itself would be surprising. One condition covers the root and every other node.

Because the root value now decides the shape of the statement as well as the default, I don't want it written out as a literal in several places. Initialize puts "00000" into Context["parid"] and Query repeats it as the fallback. A private constant on the page class, which the nested provider can read, keeps the starting point, the fallback and the root test in agreement. The page still receives the same string.

The two filters deserve different matching. A code is usually typed from the left, so UserCode becomes a prefix pattern: "01" finds 01 and 0105 but not 201. Content is free text, where people remember fragments, so each word may occur anywhere. I split on whitespace and require all words, because a single long pattern would demand the exact spacing and order of the stored text. Splitting with a null separator array uses every Unicode whitespace character, which includes the full-width space common in Chinese input.

A second example shows the content side. With Parid "00001" and Content "50% 折扣", the present lines return the direct children of 00001 whatever they say. Under the new lines the words are "50%" and "折扣", bound as "%50[%]%" and "%折扣%", and the statement keeps rows whose typeid starts with 00001, is not 00001 itself, and whose Content matches both patterns. A text three levels down that reads "折扣 50%" is found.

That example also explains the escaping. In a LIKE pattern the characters %, _ and [ have special meaning, and percentages are quite ordinary in custom text. Unescaped, "50%" would match "500" just as well. Wrapping each special character in brackets makes it literal. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be escaped again.

Order needs a thought too. Sorting hits by UserCode alone would mix rows from different levels, and codes may well repeat under different parents. Ordering by parid and then UserCode keeps siblings together and leaves them in the order the plain list gives them. The filter runs in SQL, so any paging done by the provider base class probably works on the matching rows only; that is worth confirming on the page.

A few inputs should quietly mean "no filter". Null, empty and whitespace-only values in both fields all lead to the plain list, so clearing the boxes returns the user to browsing. Repeated words are collapsed, since asking for the same word twice adds nothing. SetQueryParams keeps copying the values as typed; the cleaning belongs in Query, because the values handed to the constructor go straight to the base class and may never pass through SetQueryParams. The comments on the list and on the two filter fields have to change with this.

Tests should use a small tree with at least three levels. They should pin down that blank filters give exactly the direct children by UserCode, that a search from the root reaches the deepest level, and that a search from 00001 returns neither 00001 itself nor anything under 00002. Further cases should cover a code that matches only in the middle and is rejected, two content words in reverse order, a literal % and _, and a code combined with a content word, where both must hold.

@@ -3,9 +3,12 @@
  * node's direct children and a tree built from Bas_OftenTextCustom into Context. Web methods
  * handle tree refresh, delete, reference checks, sibling code lookup and path lookup. Rows form a
  * tree through typeid and parid, with "00000" as the root, and the delete methods keep sonnum as a
- * child count. Each method opens and disposes its own database context.
+ * child count. Each method opens and disposes its own database context. When a code or content
+ * filter is set, the list holds the matching rows of the whole branch below the selected node
+ * instead of its direct children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -28,6 +31,11 @@
     /// </summary>
     public class TextCustom : ParamsPagerController<TextCustomPageParam>
     {
+        /// <summary>
+        /// 根节点编码
+        /// </summary>
+        private const string RootTypeid = "00000";
+
         /// <summary>
         /// 服务dependency
         /// </summary>
@@ -49,14 +57,14 @@
             Context["isImport"] = LimitSetting.LIMIT_TEXT_CUSTOM_BASE_IMPORT;
             Context["isClassify"] = LimitSetting.LIMIT_TEXT_CUSTOM_BASE_CLASSIFY;
             Context["title"] = "文本自定义";          
-            // The list starts from pageParams; an empty Parid shows the root's direct children.
+            // The list starts from pageParams; an empty Parid shows the root's direct children. With
+            // UserCode or Content set, it shows the matching rows of the whole branch instead.
             Context["dataSource"] = new TextCustomDataProvider(pageParams);         
             // Tree nodes take their text from content, their id from typeid and their parent from
             // parid, under a node called root; GetTreeData rebuilds the same source.
             Context["tre1"] = new Galbenia.Web.Script.DbTreeDataSource(BaseUtils.GetTreeViewData("", "Bas_OftenTextCustom", 0), "content", "typeid", "parid", "root");
-            // "00000" is the root parid the page starts from, matching the data providers'
-            // default.
-            Context["parid"] = "00000";
+            // The page starts from the root, which is also the data provider's default.
+            Context["parid"] = RootTypeid;
         }
         /// <summary>
         /// 左侧树状数据源
@@ -195,6 +203,7 @@
         }
         /// <summary>
         /// 文本自定义数据源类
+        /// 未设置编码和内容条件时列出直接下级，否则在所选节点的全部下级中查找
         /// </summary>
         [Serializable]
         public class TextCustomDataProvider : MemoryDataProviderBase<TextCustomPageParam>
@@ -215,7 +224,8 @@
             /// <param name="argument">查询过滤条件</param>
             public override void SetQueryParams(TextCustomPageParam argument)
             {
-                // The filter fields and Parid are copied.
+                // The filter fields and Parid are copied as typed; Query trims the code and splits
+                // the content into words.
                 this.queryParams.Parid = argument.Parid;
                 this.queryParams.UserCode = argument.UserCode;
                 this.queryParams.Content = argument.Content;
@@ -227,16 +237,99 @@
             /// <returns>返回数据库DATATABLE</returns>
             protected override DataTable Query()
             {
+                // A null or empty Parid falls back to the root, so the first load lists the top
+                // level.
+                var parid = string.IsNullOrEmpty(queryParams.Parid) ? RootTypeid : queryParams.Parid;
+                var userCode = queryParams.UserCode?.Trim();
+                var keywords = SplitKeywords(queryParams.Content);
+
+                var param = new SqlDbParameters();
+                param.Add("@parid", parid);
+
+                string sql;
+                if (string.IsNullOrEmpty(userCode) && keywords.Count == 0)
+                {
+                    // Without a filter only the direct children of parid are listed.
+                    sql = @"SELECT * FROM Bas_OftenTextCustom where parid=@parid ORDER BY UserCode";
+                }
+                else
+                {
+                    sql = BuildSearchSql(param, parid, userCode, keywords);
+                }
+
                 using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
-                    var param = new SqlDbParameters();
-                    // A null or empty Parid falls back to the root 00000, so the first load lists
-                    // the top level.
-                    param.Add("@parid", string.IsNullOrEmpty(queryParams.Parid) ? "00000" : queryParams.Parid);
-                    // Lists only the direct children of parid, ordered by UserCode; UserCode and
-                    // Content are copied in but are not used as filters here.
-                    return db.QueryDataTable(@"SELECT * FROM Bas_OftenTextCustom where parid=@parid ORDER BY UserCode", param);
-                }
+                    return db.QueryDataTable(sql, param);
+                }
+            }
+
+            /// <summary>
+            /// 生成在全部下级中查找的语句，并添加所需参数
+            /// </summary>
+            /// <param name="param">查询参数，已包含@parid</param>
+            /// <param name="parid">所选节点编码</param>
+            /// <param name="userCode">编码条件，可为空</param>
+            /// <param name="keywords">内容关键字，可为空列表</param>
+            /// <returns>返回查询语句</returns>
+            private static string BuildSearchSql(SqlDbParameters param, string parid, string userCode, IList<string> keywords)
+            {
+                // The selected node itself is never a hit, only the rows below it.
+                var conditions = new List<string> { "typeid<>@parid" };
+
+                // A descendant's typeid starts with the typeid of its ancestor. The root is the
+                // exception: top-level typeids such as 00001 do not start with 00000, so a search
+                // from the root takes no branch condition and covers the whole table.
+                if (parid != RootTypeid)
+                {
+                    conditions.Add("typeid like @parid+'%'");
+                }
+
+                // Codes are matched from their beginning.
+                if (!string.IsNullOrEmpty(userCode))
+                {
+                    conditions.Add("UserCode like @usercode");
+                    param.Add("@usercode", EscapeLike(userCode) + "%");
+                }
+
+                // Every keyword must occur somewhere in the content, in any order.
+                for (var i = 0; i < keywords.Count; i++)
+                {
+                    var name = "@content" + i;
+                    conditions.Add("Content like " + name);
+                    param.Add(name, "%" + EscapeLike(keywords[i]) + "%");
+                }
+
+                // Hits can come from several levels; ordering by parid first keeps siblings
+                // together, in the same order as in the plain list.
+                return "SELECT * FROM Bas_OftenTextCustom where "
+                    + string.Join(" and ", conditions)
+                    + " ORDER BY parid, UserCode";
+            }
+
+            /// <summary>
+            /// 按空白字符拆分内容条件
+            /// </summary>
+            /// <param name="content">页面输入的内容条件</param>
+            /// <returns>返回不重复的关键字，没有时返回空列表</returns>
+            private static IList<string> SplitKeywords(string content)
+            {
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return new List<string>();
+                }
+                // A null separator splits on all white space, including the full-width space.
+                return content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// 转义LIKE通配符，使其按普通字符匹配
+            /// </summary>
+            /// <param name="value">页面输入的文本</param>
+            /// <returns>返回转义后的文本</returns>
+            private static string EscapeLike(string value)
+            {
+                // The bracket goes first, because the other replacements add brackets themselves.
+                return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
             }
         }
     }
